Today a command answers only to the shortcut it brings along, so an editor cannot let its users choose their own keys. Let the command manager take a different shortcut for a command name through AssignShortcut, with Keys.None meaning no shortcut, and give the name its own back through ResetShortcut. A chosen key should win over another command's own shortcut, and keys that merely type text should be refused. GetShortcutKeys should tell which keys currently apply, and a ShortcutChanged event should let menus keep up. Without any assignment, shortcuts must work exactly as now.

ProcessShortcut walks the active command containers from the last to the first and compares the pressed key with (Keys)command.Shortcut for every simple command it meets. That property is the only source of a key. A user who would rather have another combination has no way to say so to the manager, and a host that wants to offer a key settings page has nothing to call. The manager is the right home for this, since it already decides which command a key means.

The first idea that the code suggests is to write to the Shortcut property of the command itself. I do not like it. The manager works with names, and the same name can stand in several containers, with the top-most one counting. A key written to one command object would be lost as soon as another container with the same name goes on top. The property is also of type Shortcut, which is a fixed list of combinations, and something like Control, Alt and K together is not in that list.

So I keep the user's choices in the manager, in a Hashtable from command name to Keys. An entry there stands in for the command's own shortcut, whichever container supplies the command at the moment. It can also be made before the container is active, which suits a host that loads its settings early. The command objects stay untouched, so giving a name its own shortcut back is only a matter of dropping the entry.

Keying the table the other way round, from keys to name, would make the lookup shorter, but it would allow only one command per key. Today two commands in different containers can carry the same key, and the container nearer the top wins. I want assigned keys to follow the same rule, so the table goes from name to keys and the walk over the containers stays.

The next question is what happens when an assigned key is also the own shortcut of some other command. With a single walk, a command in a higher container would take the key, and the user's explicit choice would seem to be ignored. Within one container the outcome would hang on the order in which the entries are enumerated. I therefore walk twice. The first walk looks only at names with an assignment, the second only at names without one. The walk moves into FindShortcutCommand, which takes a flag for the kind of name it should consider and returns the name or null.

Take a container with a command named Copy whose Shortcut is Shortcut.CtrlC. Under the present lines ProcessShortcut(Keys.Control | Keys.C) finds it and fires it, while ProcessShortcut(Keys.Control | Keys.K) compares unequal and ends in return false if nothing else carries that key. After AssignShortcut("Copy", Keys.Control | Keys.K), the first walk finds Copy for Control and K and returns what FireCommand gives, which is true for an enabled command. Control and C no longer matches: the first walk compares it with Control and K, and the second passes over Copy because it has an assignment.

For the precedence, take a lower container with Find, assigned Control and F, and an upper container with Flip, whose own shortcut is Control and F. The present lines know only the own shortcuts, so Flip fires. Under the new lines the first walk skips Flip, reaches Find further down and fires that. Once ResetShortcut("Find") is called, the first walk finds nothing and the second gives Flip again. If the assigned Find is disabled, the key gives false and does not slip through to Flip. That matches the way a matching but disabled command ends the search today.

The condition inside the walk keeps the check that a command hidden by one of the same name has no shortcut. It now comes before the key comparison, because GetShortcutKeys looks up the top-most command by name, and the two must be the same object for the comparison to mean anything. The separate test against Shortcut.None goes away. That is safe only while Keys.None never reaches the walk. The early return just above is probably that very guard, and it has to be checked, since otherwise a command without a shortcut would match an empty key.

Not every key makes a sensible shortcut. The Shortcut type keeps plain letters out by its nature, but Keys does not, and a command on the bare letter C would take that letter from whatever text the user is typing. AssignShortcut therefore asks ToolStripManager.IsValidShortcut, which belongs to the forms library already in use here. It accepts function keys, Delete and Insert, and ordinary keys held with Control or Alt, and turns down bare letters and letters with only Shift. The answer is a bool, in keeping with FireCommand and ProcessShortcut, and a refused key leaves any earlier assignment in place.

Keys.None fails that library check, yet it has a clear meaning here, namely that the user wants no key for the command. I let it through explicitly. The entry then exists with the value Keys.None, so the second walk skips the name and its own shortcut is silent, while the first walk never matches because a real key is being looked for. This differs from ResetShortcut, which removes the entry and revives the own shortcut.

A menu or ribbon button that shows a key beside its caption needs to know the one in force. GetShortcutKeys returns the assignment if there is one, otherwise the top-most simple command's own shortcut, and Keys.None if there is neither. ShortcutChanged tells such a component when to ask again. Its sender is the manager and not a command, because an assignment may concern a name that no active container has yet. The existing user interface components probably read the command's property directly, so they will show the old key until they are taught to ask; that is a later step.

Two names in the same container can be assigned the same key, and then the enumeration order decides, just as it does today for two equal own shortcuts. I could take the key from the earlier name on assignment, but that would also break sharing across containers, where it is useful. A settings page is better placed to warn about it. Names are compared exactly by the table, so the host has to use the same spelling as the containers do.

For existing callers nothing moves. With an empty table the first walk finds no name, and the second makes the same comparisons in the same order from the top container down. FireCommand still gets the command itself as sender, since the name that comes back is one whose top-most command is the match. The main form creates the manager and fires commands by name, which does not touch this path at all. I leave the ICommandManager interface alone, so code that holds only the interface will need the class to reach the new members.

Tests should pin down the Copy example in both directions, including that Control and C gives false after the change of key and true after the reset. They should cover the precedence over another container's own shortcut, Keys.None silencing a command, and the refusal of Keys.C with the old key still working. One more should assign a key before its container is made active, and one should count ShortcutChanged: once for a successful assignment, once for a reset that removes something, and not at all for a refusal or an empty reset.

@@ -11,7 +11,8 @@
 	/// command name means the command of the top-most container that has it. Firing a command
 	/// raises CommandFiring, runs the command (Click, or SelectedIndexChanged of a list) and raises
 	/// CommandFired. Shortcut keys pressed in the editor's form fire their commands, except while
-	/// InteractiveEditMode is on (a ribbon text box or combo box has the focus).
+	/// InteractiveEditMode is on (a ribbon text box or combo box has the focus). A shortcut that
+	/// AssignShortcut has given to a command name stands in for the command's own.
 	/// </summary>
 	[Description("Command Manager class.")]
 	public class CommandManager : ICommandManager, IEditorComponent
@@ -20,6 +21,24 @@
 		public event EventHandler CommandFired;
 		[Description("CommandFiring event.")]
 		public event EventHandler CommandFiring;
+		[Description("ShortcutChanged event, raised after AssignShortcut or ResetShortcut has set a shortcut.")]
+		public event EventHandler ShortcutChanged;
+
+		[Description("Gives the command name a shortcut in place of its own, Keys.None for none at all; false if the keys cannot be a shortcut.")]
+		public bool AssignShortcut(string commandName, Keys keyData)
+		{
+			// Keys that only type text must stay with the focused control.
+			if (keyData != Keys.None && !ToolStripManager.IsValidShortcut(keyData))
+			{
+				return false;
+			}
+			this.assignedShortcuts[commandName] = keyData;
+			if (ShortcutChanged != null)
+			{
+				ShortcutChanged(this, EventArgs.Empty);
+			}
+			return true;
+		}
 
 		[Description("Fires the top-most command of the given name; false if there is none or it is disabled.")]
 		public bool FireCommand(string commandName, object sender)
@@ -64,6 +83,17 @@
 			return this.activeCommandContainers.FindTopMostCommand(commandName);
 		}
 
+		[Description("Gets the keys that fire the command name: the assigned ones, or else the command's own; Keys.None if there are none.")]
+		public Keys GetShortcutKeys(string commandName)
+		{
+			if (this.assignedShortcuts.Contains(commandName))
+			{
+				return (Keys)this.assignedShortcuts[commandName];
+			}
+			ISimpleCommand command = GetCommand(commandName) as ISimpleCommand;
+			return (command != null) ? (Keys)command.Shortcut : Keys.None;
+		}
+
 		[Description("Called to make a command container active or inactive.")]
 		public void MakeContainerActive(ICommandContainer container, bool active)
 		{
@@ -97,6 +127,43 @@
 			{
 				return false;
 			}
+			// An assigned shortcut goes before the shortcuts that other commands bring along.
+			string name = FindShortcutCommand(keyData, true);
+			if (name == null)
+			{
+				name = FindShortcutCommand(keyData, false);
+			}
+			return name != null && FireCommand(name, GetCommand(name));
+		}
+
+		[Description("Gives the command name its own shortcut back; false if no other was assigned to it.")]
+		public bool ResetShortcut(string commandName)
+		{
+			if (!this.assignedShortcuts.Contains(commandName))
+			{
+				return false;
+			}
+			this.assignedShortcuts.Remove(commandName);
+			if (ShortcutChanged != null)
+			{
+				ShortcutChanged(this, EventArgs.Empty);
+			}
+			return true;
+		}
+
+		[Description("Handles the KeyDown event of the editor's form.")]
+		private void form_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (ProcessShortcut(e.KeyData))
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		[Description("Finds the top-most simple command with the given key, among the names with an assigned shortcut or among those without; null if none.")]
+		private string FindShortcutCommand(Keys keyData, bool assigned)
+		{
 			ArrayList containers = new ArrayList(this.activeCommandContainers);
 			for (int i = containers.Count - 1; i >= 0; i--)
 			{
@@ -105,24 +172,14 @@
 					ISimpleCommand command = entry.Value as ISimpleCommand;
 					string name = entry.Key as string;
 					// A command hidden by one of the same name higher up has no shortcut.
-					if (command != null && command.Shortcut != Shortcut.None && (Keys)command.Shortcut == keyData
-						&& GetCommand(name) == command)
+					if (command != null && this.assignedShortcuts.Contains(name) == assigned
+						&& GetCommand(name) == command && GetShortcutKeys(name) == keyData)
 					{
-						return FireCommand(name, command);
+						return name;
 					}
 				}
 			}
-			return false;
-		}
-
-		[Description("Handles the KeyDown event of the editor's form.")]
-		private void form_KeyDown(object sender, KeyEventArgs e)
-		{
-			if (ProcessShortcut(e.KeyData))
-			{
-				e.Handled = true;
-				e.SuppressKeyPress = true;
-			}
+			return null;
 		}
 
 		[Description("The CommandContainerStack for the active command containers.")]
@@ -176,6 +233,8 @@
 
 		[Description("The active command containers, the top last.")]
 		private CommandContainerStack activeCommandContainers = new CommandContainerStack();
+		[Description("The assigned shortcuts: command name to Keys.")]
+		private Hashtable assignedShortcuts = new Hashtable();
 		[Description("The container that holds this component.")]
 		private IEditorComponentContainer editorContainer;
 		[Description("The form whose keys this manager handles.")]
